The resting objective trusts its inspector settings. A countdown duration of zero can turn the gauge value into something that is not a number, and a negative duration or fill speed makes the gauge run the wrong way, all without a word in the console. Whoever sets up a level has to guess which setting is wrong. At the start of a shift, each setting that cannot work should be named in a warning with its value, and the shift should continue with the nearest usable value. Valid settings, including a speed of zero, must behave as today.

StartOfShift divides 1.0f by objectiveCountdownDuration / 1000.0f and stores the result as the fill rate, and Update multiplies that rate by a speed and the frame time. Nothing in StartOfShift checks the duration before the division. The field has no initial value, so an objective whose duration was never filled in starts at zero. Because this is float arithmetic, a zero raises no exception; it becomes an infinite rate and the trouble surfaces later, in the gauge.

With a duration of 0 the outcome depends on the frame. If Time.deltaTime is 0.02, the sum is infinite, the check against 1 catches it and the gauge is full at once. If Time.deltaTime is 0, as in a frame where time is stopped, infinity times zero is not a number. The comparison with 1 is then false, that value goes to SetProgress, and every later addition keeps it. A negative duration is steadier but just as wrong: -5000 gives a rate of -0.2, so with fillUpSpeed at 1.2 one second of resting takes the gauge from 0 to -0.24, and the resting branch only guards the upper end.

The speeds have the same gap. A fillUpSpeed of -1.2 with a good duration of 5000 also loses 0.24 per second while resting, and a negative fillDownSpeed turns the drain into a rise. In each case the symptom is an odd gauge, and nothing points to the field that caused it. That is the part I most want to mend: the message has to carry the object, the setting, the value found, the rule it breaks and the value used instead.

StartOfShift is the right place for the check, because it runs before the rate is worked out and happens once per shift, where a check in Update could repeat the same warning every frame. I place it ahead of endTime as well, since that is also computed from the duration. An editor-only validation hook or a minimum attribute on the fields would help while someone is typing, but neither speaks up in a running build about a bad value that is already saved.

I also decide against throwing. StartOfShift is an event handler, and an exception there would skip Initialize and leave the objective half started over a setting that has a sensible substitute. Since play goes on with a repaired value, a warning fits better than an error. Passing the component as the log context lets the editor lead straight to the object, and including its name keeps the message useful in a plain log file.

For the substitute duration I take one millisecond. It keeps what a zero does today in an ordinary frame: the rate becomes 1000 per second, so a frame of 0.02 seconds adds 24 and the gauge is cut to 1. In a frame of length zero it adds exactly 0 and the gauge stays a number. A duration of -5000 ends up the same way, full on the first moving frame instead of sinking, and the warning says why.

A negative speed becomes zero, which holds the gauge still in that direction instead of reversing it. Zero itself has to pass silently, because a gauge that never drains is a reasonable design. I write the repaired values back to the fields, so the formula in Update stays as it is and a later shift on the same object does not repeat the warning. With 5000 and 1.2 the rate is still 0.2 and the gauge still fills in about 4.2 seconds.

The game tests already play this objective, with a quick and a slow setup, and those probably use positive durations, so they should be unaffected. New tests should pin down that a zero duration followed by a zero-length frame leaves the gauge at 0, that -5000 fills on the first moving frame with one warning quoting -5000 ms, that a negative fillUpSpeed leaves the gauge at 0, and that a speed of zero gives no warning.

@@ -1,7 +1,8 @@
 /*
  * Tracks a rest gauge that fills while charlieAfkState is true and drains otherwise. The objective
  * fails at once if the state turns false before the gauge is full. StartOfShift zeroes the gauge
- * and derives a per-second fill rate from the configured duration. Update then scales that rate by
+ * and derives a per-second fill rate from the configured duration; a duration or speed that cannot
+ * work is first replaced by a usable value and named in a warning. Update then scales that rate by
  * fillUpSpeed or fillDownSpeed each frame and clamps the result to 0..1. After End has run, the
  * ended flag makes further state events do nothing.
  */
@@ -12,6 +13,9 @@
 {
     [SerializeField]
     private int objectiveCountdownDuration;
+
+    // In milliseconds. Stands in for a duration of zero or less, which gives no usable fill rate.
+    private const int ShortestCountdownDuration = 1;
 
     [SerializeField]
     private float fillUpSpeed = 1.2f;
@@ -57,11 +61,44 @@
     void StartOfShift( LevelComposition levelCompo )
     {
         fillAmount = 0.0f;
+        // Must come before anything that is worked out from the settings.
+        RepairSettings();
         endTime = LevelScheduler.levelTime + objectiveCountdownDuration;
         // The duration is in milliseconds: 5000 gives 1/5 = 0.2 per second, so with fillUpSpeed
         // 1.2 the gauge fills from empty in about 4.2 seconds.
         fillSpeed = 1.0f / (objectiveCountdownDuration / 1000.0f);
         Initialize();
+    }
+
+    // A setting that cannot work would send the gauge the wrong way or turn it into NaN, with no
+    // hint which setting is to blame. Name it, then go on with the nearest value that works.
+    private void RepairSettings()
+    {
+        if (objectiveCountdownDuration <= 0)
+        {
+            WarnAboutSetting("objectiveCountdownDuration", objectiveCountdownDuration + " ms",
+                "must be above 0 ms", ShortestCountdownDuration + " ms");
+            objectiveCountdownDuration = ShortestCountdownDuration;
+        }
+
+        fillUpSpeed = RepairSpeed("fillUpSpeed", fillUpSpeed);
+        fillDownSpeed = RepairSpeed("fillDownSpeed", fillDownSpeed);
+    }
+
+    private float RepairSpeed(string setting, float speed)
+    {
+        // Zero is allowed: it holds the gauge still in that direction.
+        if (speed >= 0.0f)
+            return speed;
+
+        WarnAboutSetting(setting, speed.ToString(), "must not be negative", "0");
+        return 0.0f;
+    }
+
+    private void WarnAboutSetting(string setting, string found, string rule, string used)
+    {
+        Debug.LogWarning("CharlieRestingObjective on '" + name + "': " + setting + " is " + found
+            + " but " + rule + "; using " + used + " instead.", this);
     }
 
     void Update()
@@ -71,6 +108,7 @@
 
         if (isCharlieAfk)
         {
+            // StartOfShift leaves no negative rate or speed, so only the upper end needs a check.
             fillAmount += fillSpeed * fillUpSpeed * Time.deltaTime;
             if (fillAmount > 1)
             {
